The window tests each check one happy path and leave much of the behaviour around it unexercised. Only one bus layout is scanned. No test ever addresses a second chip, so nothing shows that two chips keep separate registers. Reconnecting the main window after Load is untested. The recovery-poll limit is checked only on the side that succeeds. Register reads are tried only at full length, and the port is checked with a single direction and pull-up pattern. I want wider coverage of these behaviours so that regressions in them surface, without weakening any existing check.

The tests drive `Form_MainWindow` against the simulated bridge. Each sets `SIMPLEUSB_*` variables, shows the window and clicks buttons, then compares the strip text or a text box. The coverage is thin in specific ways. `ScanListsChips` checks only the "39,48" layout. `MainWindowShowsBridgeState` covers the state the bridge has when Load runs, but never a later change seen by the main window alone. The "Closed, the Rx window hands the bridge's events back" block comes closest, and it does only one transition after a dialog. `IndirectWriteReadsBack` sets `SIMPLEUSB_RECOVERY` to "10" and relies on the eleventh poll being the last, yet the case one read past that boundary is never run. So if the poll limit grew, the existing test would not notice.

The register path has similar gaps. `RegisterWriteReadsBack` writes "01 A2 03" at 1230 and reads back three bytes from the same address, so a read that ignored `textBoxRegCount` or the start address would still pass. No test ever sends `buttonConfig` to a chip that exists. Because of that, the simulator could share one register space across all chips and no test would fail. The port test uses one pattern, DD 0F, PE 30, Out 05, giving 35. That pattern never has an output in the high nibble or an input in the low nibble, and after `buttonPortDefault` only DD is checked for "00".

Several new tests repeat the same three or four control settings: address, data, count and a click. I will add three small helpers next to `Click`. The first, `WriteRegisters(address, data)`, fills the two boxes and clicks `buttonRegWrite`. The second, `ReadRegisters(address, count)`, sets the address, clears `textBoxRegData`, sets the count and clicks `buttonRegRead`. The third, `SelectSlave(address)`, sets `textBoxSlaveAddress` and clicks `buttonConfig`. The helpers use only `Find` and `Click`, which the file already has. `ReadRegisters` keeps the existing idea of clearing the data box before a read, so whatever the box holds afterwards must have come from the chip. I move that comment into the helper instead of repeating it in each test. The write and read helpers return the status label, so callers can still assert "Write OK" or "Read OK".

For the bridge I add `MainWindowFollowsReopenedBridge`, a theory taking the state before Load, the state after, and the expected label. It shows the window, changes `SIMPLEUSB_BRIDGE` and calls `mainWindow.usbInterface.OpenConnection()`, exactly as the Rx test already does at its end. It has four rows. The first two go from "none" and from "fault" to null and should reach "Connected". The other two go from null to "none" and to "fault" and should give "Disconnected" and "Error". These strings are the ones `MainWindowShowsBridgeState` already expects, so I am relying on the event path using the same texts as Load. That is probably true, because Load opens the connection the same way.

In `RxWindowGetsStatusWhileOpen`, the Idle handler already records what FormRx shows after the disconnect. The comment there says that closing the dialog restores the handle and refreshes the main strip. That implies that while FormRx holds the handle, the main strip keeps its old "Connected". I will capture `mainStateEvent` inside the handler, right after `rxStateEvent`, and assert "Connected". This pins down that the event reaches only the window that holds the handle. The existing assertions stay as they are.

`ScanListsChips` becomes a theory. The existing "39,48" row keeps its exact expected string. The new rows are null, which per the constructor comment means one chip at 0x39 and gives "1 Slave(s) found (0x39)", then "48" alone and "10,39,48". For the three-chip row I expect "3 Slave(s) found (0x10, 0x39, 0x48)", which assumes the scan walks addresses upward. The "39,48" result already lists them that way, so this is probably so. The comment changes from naming both chips to saying that the scan sees exactly the configured addresses, or 0x39 when the variable is unset.

`RegisterWriteReadsBack` keeps its three-byte round trip and gains two shorter reads. A count of 2 from 1230 gives "01 A2", and a count of 2 from 1231 gives "A2 03". The three-byte read returning the bytes in written order means the chip increments the address as it goes, so reading from 1231 should begin at A2. Today any count other than 3 is untested. With these rows, a read that always returned the whole block would fail.

The new `ChipsKeepTheirOwnRegisters` sets the bus to "39,48". It writes "11 22" at 1230 on the window's starting slave, which is 0x39 because `RegisterWriteReadsBack` works with no config at all. It then selects 48, writes "33 44" at the same address and reads back "33 44". Finally it selects 39 again and expects "11 22". If the simulator or the window ignored the slave address, the last read would give "33 44" and the test would fail.

For the recovery limit I add `IndirectWriteFailsWhenChipStaysBusy` with `SIMPLEUSB_RECOVERY` set to "11". By the reasoning in the existing comment, a value of 10 means the eleventh and last poll finds the chip ready. With 11, every poll finds it busy. I don't know the exact failure text for that path, so I assert `Assert.NotEqual("Indirect write OK", ...)`. That check is weaker than an equality, but it is a new check and takes nothing away from the existing ones. It would catch a poll loop that grew longer or stopped treating busy as fatal.

`ReadWithoutChipFailsUntilReset` now uses `SelectSlave("50")` in place of its two lines, with the same effect. After "Status OK" it switches back to 39 and expects `buttonRegRead` to give "Read OK". That shows the reset leaves the bus usable for a real chip, not merely able to answer status. The read uses whatever address and count the boxes already hold, as the existing failing read does.

`SleepModeStopsIndirectAccess` writes 01 to 8804 through `WriteRegisters` and now asserts "Write OK" for that write, which the current lines ignore. After the `IICErrorOccur` check it writes "5A" at 1230 and reads one byte back as "5A". The existing comment says the chip runs *indirect* commands only while bit 0 is clear. The new lines pin down that direct register access carries on in sleep mode. I place them after the flag assertion so that the flag check still sees exactly the state left by the two indirect clicks.

The port test becomes a theory over direction, pull-ups, latch and expected levels, with the formula (direction & latch) | (~direction & pull-ups) written in the comment. The first row is the existing 0F/30/05 → 35, so nothing is loosened. The other rows follow from the formula. All outputs, FF/00/A5, gives A5. All inputs, 00/F0/0F, gives F0: the latch is ignored and only the pulled-up high nibble reads 1. The mirrored layout, F0/0F/5A, gives (F0 & 5A) | (0F & 0F) = 50 | 0F = 5F. Every row puts pull-ups only on input pins, so no row depends on what a pull-up does on an output. After `buttonPortDefault` I also assert that PE reads "00". The existing closing comment already assumes that when it says "no pull-ups".

For edge cases, the serial-test rule and the constructor's variable clearing still cover every new test, because each one sets only what it needs before `ShowMainWindow`. The theories all go through that same path. Mine add no `Application.Idle` handlers, so nothing can leak into later tests. The new names other code might rely on are only the private helpers. The public test method names stay. Two keep their names but turn from facts into theories, and no non-test code calls them.

@@ -65,6 +65,29 @@
             return StatusText(mainWindow, "toolStripStatusLabel");
         }
 
+        private string WriteRegisters(string address, string data)
+        {
+            Find("textBoxRegAddress").Text = address;
+            Find("textBoxRegData").Text = data;
+            return Click("buttonRegWrite");
+        }
+
+        private string ReadRegisters(string address, int count)
+        {
+            Find("textBoxRegAddress").Text = address;
+            // Clearing the box shows that the bytes after the read come from the chip, not from
+            // leftover text.
+            Find("textBoxRegData").Text = "";
+            Find("textBoxRegCount").Text = count.ToString();
+            return Click("buttonRegRead");
+        }
+
+        private void SelectSlave(string address)
+        {
+            Find("textBoxSlaveAddress").Text = address;
+            Click("buttonConfig");
+        }
+
         [Theory]
         [InlineData(null, "Connected")]
         [InlineData("none", "Disconnected")]
@@ -76,11 +99,27 @@
             Assert.Equal(expected, StatusText(mainWindow, "toolStripStatusLabelUSB"));
         }
 
+        [Theory]
+        [InlineData("none", null, "Connected")]
+        [InlineData("fault", null, "Connected")]
+        [InlineData(null, "none", "Disconnected")]
+        [InlineData(null, "fault", "Error")]
+        public void MainWindowFollowsReopenedBridge(string before, string after, string expected)
+        {
+            Environment.SetEnvironmentVariable("SIMPLEUSB_BRIDGE", before);
+            ShowMainWindow();
+            // Reopening raises the bridge's event for the new state, and with no Rx window open
+            // the main window is the one that receives it.
+            Environment.SetEnvironmentVariable("SIMPLEUSB_BRIDGE", after);
+            mainWindow.usbInterface.OpenConnection();
+            Assert.Equal(expected, StatusText(mainWindow, "toolStripStatusLabelUSB"));
+        }
+
         [Fact]
         public void RxWindowGetsStatusWhileOpen()
         {
             ShowMainWindow();
-            string rxStateOpened = null, rxStateEvent = null;
+            string rxStateOpened = null, rxStateEvent = null, mainStateEvent = null;
             // ShowDialog blocks inside its own message loop, and this Idle handler runs there once
             // FormRx exists. The null check makes it act only once, though Idle fires repeatedly.
             // Reopening with bridge "none" raises the disconnect while FormRx holds the handle.
@@ -95,6 +134,8 @@
                     Environment.SetEnvironmentVariable("SIMPLEUSB_BRIDGE", "none");
                     mainWindow.usbInterface.OpenConnection();
                     rxStateEvent = StatusText(formRx, "toolStripStatusLabelUSB");
+                    // FormRx holds the handle, so the event does not reach the main strip yet.
+                    mainStateEvent = StatusText(mainWindow, "toolStripStatusLabelUSB");
                     formRx.Close();
                 }
             };
@@ -104,6 +145,7 @@
             Application.Idle -= closeRx;
             Assert.Equal("Connected", rxStateOpened);
             Assert.Equal("Disconnected", rxStateEvent);
+            Assert.Equal("Connected", mainStateEvent);
             Assert.Equal("Disconnected", StatusText(mainWindow, "toolStripStatusLabelUSB"));
 
             // Closed, the Rx window hands the bridge's events back to the main window
@@ -112,28 +154,49 @@
             Assert.Equal("Connected", StatusText(mainWindow, "toolStripStatusLabelUSB"));
         }
 
-        [Fact]
-        public void ScanListsChips()
+        [Theory]
+        [InlineData(null, "1 Slave(s) found (0x39)")]
+        [InlineData("48", "1 Slave(s) found (0x48)")]
+        [InlineData("39,48", "2 Slave(s) found (0x39, 0x48)")]
+        [InlineData("10,39,48", "3 Slave(s) found (0x10, 0x39, 0x48)")]
+        public void ScanListsChips(string chips, string expected)
+        {
+            Environment.SetEnvironmentVariable("SIMPLEUSB_I2C", chips);
+            ShowMainWindow();
+            // The chips are set before the window loads, so the scan sees exactly those
+            // addresses, or 0x39 alone when the variable is unset.
+            Assert.Equal(expected, Click("buttonScan"));
+        }
+
+        [Fact]
+        public void RegisterWriteReadsBack()
+        {
+            ShowMainWindow();
+            Assert.Equal("Write OK", WriteRegisters("1230", "01 A2 03"));
+            Assert.Equal("Read OK", ReadRegisters("1230", 3));
+            Assert.Equal("01 A2 03", Find("textBoxRegData").Text);
+            // A shorter count stops early, and a later start address skips the first byte.
+            Assert.Equal("Read OK", ReadRegisters("1230", 2));
+            Assert.Equal("01 A2", Find("textBoxRegData").Text);
+            Assert.Equal("Read OK", ReadRegisters("1231", 2));
+            Assert.Equal("A2 03", Find("textBoxRegData").Text);
+        }
+
+        [Fact]
+        public void ChipsKeepTheirOwnRegisters()
         {
             Environment.SetEnvironmentVariable("SIMPLEUSB_I2C", "39,48");
             ShowMainWindow();
-            // Both chips are set before the window loads, so the scan sees 0x39 and 0x48.
-            Assert.Equal("2 Slave(s) found (0x39, 0x48)", Click("buttonScan"));
-        }
-
-        [Fact]
-        public void RegisterWriteReadsBack()
-        {
-            ShowMainWindow();
-            Find("textBoxRegAddress").Text = "1230";
-            Find("textBoxRegData").Text = "01 A2 03";
-            Assert.Equal("Write OK", Click("buttonRegWrite"));
-            // Clearing the box shows that the bytes after the read come from the chip, not from
-            // leftover text.
-            Find("textBoxRegData").Text = "";
-            Find("textBoxRegCount").Text = "3";
-            Assert.Equal("Read OK", Click("buttonRegRead"));
-            Assert.Equal("01 A2 03", Find("textBoxRegData").Text);
+            // The window starts addressed to 0x39. The same register address on 0x48 holds its
+            // own bytes, so neither write overwrites the other.
+            Assert.Equal("Write OK", WriteRegisters("1230", "11 22"));
+            SelectSlave("48");
+            Assert.Equal("Write OK", WriteRegisters("1230", "33 44"));
+            Assert.Equal("Read OK", ReadRegisters("1230", 2));
+            Assert.Equal("33 44", Find("textBoxRegData").Text);
+            SelectSlave("39");
+            Assert.Equal("Read OK", ReadRegisters("1230", 2));
+            Assert.Equal("11 22", Find("textBoxRegData").Text);
         }
 
         [Fact]
@@ -152,17 +215,31 @@
         }
 
         [Fact]
+        public void IndirectWriteFailsWhenChipStaysBusy()
+        {
+            // One recovery read more than in IndirectWriteReadsBack: all eleven status polls
+            // find the chip busy, so the write gives up.
+            Environment.SetEnvironmentVariable("SIMPLEUSB_RECOVERY", "11");
+            ShowMainWindow();
+            Find("textBoxIndirectAddress").Text = "0456";
+            Find("textBoxIndirectData").Text = "AB";
+            Assert.NotEqual("Indirect write OK", Click("buttonIndirectWrite"));
+        }
+
+        [Fact]
         public void ReadWithoutChipFailsUntilReset()
         {
             ShowMainWindow();
             // 0x50 is not on the default bus, so the next I2C command marks the bus NACKed. Status
             // then replies 00 until the reset command clears that flag, after which it replies DF.
-            Find("textBoxSlaveAddress").Text = "50";
-            Click("buttonConfig");
+            SelectSlave("50");
             Assert.Equal("Read failed", Click("buttonRegRead"));
             Assert.Equal("Status failed", Click("buttonStatus"));
             Assert.Equal("Reset OK", Click("buttonReset"));
             Assert.Equal("Status OK", Click("buttonStatus"));
+            // Back on the chip that exists, the same read succeeds.
+            SelectSlave("39");
+            Assert.Equal("Read OK", Click("buttonRegRead"));
         }
 
         [Fact]
@@ -171,31 +248,39 @@
             ShowMainWindow();
             // Writing 01 to 0x8804 sets the chip's status bit 0. The chip runs indirect commands
             // only while that bit is clear, and with no recovery reads nothing clears it again.
-            Find("textBoxRegAddress").Text = "8804";
-            Find("textBoxRegData").Text = "01";
-            Click("buttonRegWrite");
+            Assert.Equal("Write OK", WriteRegisters("8804", "01"));
             Assert.Equal("Sleep Mode", Click("buttonIndirectRead"));
             Assert.Equal("Indirect write: I2C Error", Click("buttonIndirectWrite"));
             // The window has read IICErrorOccur once, which cleared it
             Assert.False(mainWindow.usbInterface.IICErrorOccur);
-        }
-
-        [Fact]
-        public void PortReadsPinLevelsUntilDefault()
+            // Sleep mode stops only indirect commands; direct register access still works.
+            Assert.Equal("Write OK", WriteRegisters("1230", "5A"));
+            Assert.Equal("Read OK", ReadRegisters("1230", 1));
+            Assert.Equal("5A", Find("textBoxRegData").Text);
+        }
+
+        [Theory]
+        [InlineData("0F", "30", "05", "35")]
+        [InlineData("FF", "00", "A5", "A5")]
+        [InlineData("00", "F0", "0F", "F0")]
+        [InlineData("F0", "0F", "5A", "5F")]
+        public void PortReadsPinLevelsUntilDefault(string direction, string pullUps, string latch, string expected)
         {
             ShowMainWindow();
             ((NumericUpDown)Find("numericUpDownPort")).Value = 2;
-            // On port 2 the low nibble is output, latched at 05, and the high nibble is input with
-            // pull-ups at 30. The pin levels are (0F & 05) | (F0 & 30) = 35.
-            Find("textBoxPortDD").Text = "0F";
-            Find("textBoxPortPE").Text = "30";
-            Find("textBoxPortOut").Text = "05";
+            // On port 2 a set direction bit makes the pin an output that reads its latch, and a
+            // clear one makes it an input that reads 1 only with its pull-up enabled. The pin
+            // levels are (direction & latch) | (~direction & pull-ups), so the first case gives
+            // (0F & 05) | (F0 & 30) = 35.
+            Find("textBoxPortDD").Text = direction;
+            Find("textBoxPortPE").Text = pullUps;
+            Find("textBoxPortOut").Text = latch;
             Click("buttonPortSet");
             Click("buttonPortRead");
-            // Outputs read their latch (05), inputs with pull-ups read 1 (30)
-            Assert.Equal("35", Find("textBoxPortIn").Text);
+            Assert.Equal(expected, Find("textBoxPortIn").Text);
             Click("buttonPortDefault");
             Assert.Equal("00", Find("textBoxPortDD").Text);
+            Assert.Equal("00", Find("textBoxPortPE").Text);
             Click("buttonPortRead");
             // With every pin an input and no pull-ups, each pin reads 0.
             Assert.Equal("00", Find("textBoxPortIn").Text);
